Client code that receives a server error report cannot tell which error it is. The JBO error code, its prefix and the row key are parsed, but callers can only reach them by picking apart the log dump. Make all three readable on a JBO exception. Also let a caller ask any parsed throwable whether a JBO exception with a given error code sits anywhere in it, causes and details included, and get that exception back, or nothing when there is none. This lets clients react to a specific error. Log and display text must stay exactly as they are.

The parsing side already does its share. While the attributes are read, the error code, the prefix and the row key each go into a field of JavaJboException. Those three fields are declared without an access modifier, so they are private, and the lines that use them besides the parsing are the ones that write the log dump. The attribute id, read on the very next line, goes into a property instead.

That sits badly with the comment above the error code, which says the value is used in client code to map errors to suitable display text. As declared, client code cannot do that. What it can do is call ToString and cut the code out of the dump, which ties program logic to a logging format, or compare message text, which the server localizes.

The error a client cares about is also often not the outermost one. A throwable has a Cause, and a JBO exception adds a list of Details, whose entries can carry causes and details of their own. The analyzer code already walks Details and Cause when it builds messages. If I only opened up the three values, every caller wanting a particular error would have to repeat that walk with its type checks, so the search belongs beside the tree it searches.

For the values I turn the three fields into properties with a public getter and a private setter: ErrorCode, ProductCode and RowKey. AttributeId already has that shape, so nothing new is introduced in style. Keeping the fields and wrapping each in a property would also work, but the wrappers would add nothing. It matters that the properties have no initial value: parsing runs from the base constructor, and I want nothing in the derived class that could look as if it competes with the parsed values.

For the search I add a virtual method, FindByErrorCode, on JavaThrowable, overridden in JavaJboException. A plain throwable has no code of its own, so the base version only passes the question to its cause and returns null when there is none. The override checks its own code first, then lets the base version handle the cause, then asks each detail in turn. This mirrors how GetDisplayMessage is split between the two classes. A single static method with casts could do the same walk, but it would put knowledge of the derived class into the base one.

The search takes the error code alone, not the prefix as well. The comment on the code says that it alone provides a complete identifier for a message resource key, so demanding a prefix would add an argument most callers have no use for. A caller who does care can read ProductCode on the exception that comes back. Returning the exception instead of a yes or no is deliberate too, because the row key, attribute id and severity are usually the next things wanted.

Take a JBO exception with prefix "JBO", errorCode "27014" and no severity attribute. Today the dump contains "product code: JBO; error code: 27014; severity: Error; " and no member hands out "27014" by itself. With the new lines ErrorCode is "27014", ProductCode is "JBO", and a search for "27014" returns that same object. The dump reads the same values through the properties and prints the same text, including the word "null" for a missing one.

Now take an outer JBO exception with code "27008", no cause, and two details with codes "26048" and "27014". Searching for "27014" fails on the outer code, gets null from the base version because Cause is null, passes over the first detail and returns the second. Searching for "27015" visits everything and returns null. If the outer object is a plain throwable whose cause is the exception with "27014", the base version reaches it through the cause.

When the same code occurs twice, the first match wins, in the order self, cause, details. With one copy in the cause and another in a detail, the caller gets the one from the cause. I write that order into the comments, since it is something a caller could come to rely on.

Missing codes need care. GetAttribute yields null for an absent attribute, so ErrorCode can be null, and such an exception must never match. The override therefore tests ErrorCode for null before comparing. A null argument is a caller's mistake and ends in an ArgumentNullException: even where the object has a code, comparing it with null is false, and the call goes on to the base version, which throws. One check in the base is enough for both classes, because nothing can be returned before it is reached.

The comparison is ordinal. Element names in the report are matched without regard to case, but a code is an identifier whose format is up to the product, so folding case could merge two codes that are meant to differ. I state this on the property so that callers who compare codes themselves do the same.

Tests should pin down the three properties for a report that has the attributes and for one that lacks them, then the search on the object itself, through a cause, and through a detail of a detail. They should also cover the cause winning over a detail, null for an unknown code, a code differing only in case not matching, and the exception for a null argument on both classes. One check that the ToString text is identical for a report with all attributes and one with none guards the log format. Nothing else has to change, since existing callers use members that keep their names and results.

@@ -6,6 +6,7 @@
  * nests a list, each read by calling ReadThrowable again, so the reader moves strictly forward
  * through one element subtree. ToString dumps every parsed field for logging, while
  * GetDisplayMessage builds user text that follows the cause chain and the details.
+ * FindByErrorCode searches the same tree for the first JBO exception with a given error code.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +308,22 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first JBO exception in this tree whose error code is exactly the given one, or
+        /// returns null when there is none. A plain throwable has no code of its own, so this
+        /// version only passes the search on to the cause. A null code throws.
+        /// </summary>
+        public virtual JavaJboException FindByErrorCode(string errorCode)
+        {
+            if (errorCode == null)
+                throw new ArgumentNullException("errorCode");
+
+            if (Cause == null)
+                return null;
+
+            return Cause.FindByErrorCode(errorCode);
         }
     }
 
@@ -323,16 +340,20 @@
          *  The ErrorCode alone provides a complete identifier for a message resource key.
          *  The format of the ErrorCode is arbitrary and determined by the product.
          * This is used in client code to map errors to suitable display text.
-         */
-        string m_errorCode;
+         * Codes are identifiers, so compare them ordinally and with regard to case.
+         * Null when the report carries no error code.
+         */
+        public string ErrorCode { get; private set; }
 
         /** The ProductCode is the prefix part of an English message resource key.
-         */
-        string m_productCode;
-
-        /** The row key of the row which caused the error
-         */
-        string m_rowKey;
+         *  Null when the report carries no prefix.
+         */
+        public string ProductCode { get; private set; }
+
+        /** The row key of the row which caused the error, as the server sent it.
+         *  Null when the report names no row.
+         */
+        public string RowKey { get; private set; }
 
         /** Classifies how serious an error is.
          */
@@ -385,9 +406,9 @@
 
         private void ReadJboAttributes(XmlReader xmlreader)
         {
-            m_errorCode = xmlreader.GetAttribute("errorCode");
-            m_productCode = xmlreader.GetAttribute("prefix");
-            m_rowKey = xmlreader.GetAttribute("rowKey");
+            ErrorCode = xmlreader.GetAttribute("errorCode");
+            ProductCode = xmlreader.GetAttribute("prefix");
+            RowKey = xmlreader.GetAttribute("rowKey");
             AttributeId = xmlreader.GetAttribute("attributeId");
 
             // Only "warning", in any case, changes the severity; a missing value or any other
@@ -488,10 +509,10 @@
             StringBuilder sb = new StringBuilder(base.ToString());
             if (sb.Length > 0)
                 sb.AppendLine();
-            sb.Append("product code: ").Append(m_productCode == null ? "null" : m_productCode).Append("; ");
-            sb.Append("error code: ").Append(m_errorCode == null ? "null" : m_errorCode).Append("; ");
+            sb.Append("product code: ").Append(ProductCode == null ? "null" : ProductCode).Append("; ");
+            sb.Append("error code: ").Append(ErrorCode == null ? "null" : ErrorCode).Append("; ");
             sb.Append("severity: ").Append(m_jboSeverity.ToString()).Append("; ");
-            sb.Append("row key: ").Append(m_rowKey == null ? "null" : m_rowKey).Append("; ");
+            sb.Append("row key: ").Append(RowKey == null ? "null" : RowKey).Append("; ");
             sb.Append("attribute id: ").Append(AttributeId == null ? "null" : AttributeId).Append("; ");
             if (Details != null)
             {
@@ -525,6 +546,31 @@
         }
 
         /// <summary>
+        /// Checks this exception's own code first, then the cause chain, then each detail with
+        /// everything below it; the first match in that order wins. An exception that arrived
+        /// without an error code never matches itself, but its cause and details are still searched.
+        /// </summary>
+        public override JavaJboException FindByErrorCode(string errorCode)
+        {
+            if (ErrorCode != null && ErrorCode.Equals(errorCode, StringComparison.Ordinal))
+                return this;
+
+            // The base version rejects a null code and searches the cause chain.
+            JavaJboException match = base.FindByErrorCode(errorCode);
+            if (match != null || Details == null)
+                return match;
+
+            foreach (JavaThrowable e in Details)
+            {
+                match = e.FindByErrorCode(errorCode);
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Error is zero, so a new instance, or one with no usable severity attribute, counts as an
         /// error.
         /// </summary>
